In section III, changing any line under Dong_II_2, either directly or through tables 3 to 8, rebuilds the totals above it. That chain of formulas is spelled out sixteen times, once per column in each of four branches. The copies are also uneven: for ct12b, ct12c and ct12d, the Dong_II_2 formula takes its rows from the ct12a cells, while its neighbours use the column's own cells. The chain should be defined once and treat all four columns alike, each following its own cells in the template. Templates that keep a line's four cells on one row must get exactly the same formulas as today.

The part of CellChange_2 that concerns me is everything below Dong_II_2. A change on one of the lines 2.1 to 2.5 rewrites Dong_II and Dong_II_2. A change on 2.4.1 or 2.4.2 rewrites those two and also 2.4. The table pass repeats both chains, for tables 3, 4, 5 and 8 and for tables 6 and 7, and adds a SUM above the table. Each of those four branches has a separate block per column, which makes sixteen hand-written copies of one rule.

The copies do not agree with each other. In the ct12b block, the Dong_II formula reads its rows from cell_12b_1_1 and cell_12b_2_1_1, and the 2.4 formula also uses ct12b cells. The five-term formula between them, however, targets the row of cell_12a_2_1_1 and takes all five row numbers from ct12a cells. The ct12c and ct12d blocks do the same, and only the letter changes. This looks like the ct12a line copied across with nothing but its letters replaced.

As long as the template keeps the four cells of a line on one row, nobody notices, because the ct12a row is the right row for every column. Whether every template does that still has to be checked. If one cell sits elsewhere, the formula silently points at the wrong row, and the five-term lines are the only ones in the chain that would do so.

Swapping the seventy-two wrong names in place would cure the symptom. It would also leave sixteen copies to keep in step, and that is how such slips get in. The rule is small: Dong_II is Dong_II_1 plus Dong_II_2, Dong_II_2 is the sum of 2.1 to 2.5, and 2.4 is the sum of 2.4.1 and 2.4.2. I want those three statements to exist once, with the column as an input.

That calls for a different shape for the cells. Today a line is four separate locals, so code cannot pick the same column from several lines without naming each one. If a line is an array of its ct12a to ct12d cells, a single index selects the column everywhere. A private nested class, Dong_II_2Totals, holds these arrays together with the sheet and the edited column. It sits next to CellPathLocator, which is already a small private nested helper, so it does not add a new style to the file.

The class finds its own lines by path, so the twenty-eight lookups for the lines under Dong_II_2 leave the method body. It also looks up Dong_II, Dong_II_1 and Dong_II_2, whose locals stay in the method for its other branches. That repeats twelve searches per call. I accept this because the class then depends only on the sheet info and not on a long parameter list. The paths are the same strings, now put together from a common prefix, the line name and the column name.

I keep the letters AG, AH, AI and AJ as a fixed list parallel to the column names. I could derive the letters from iCol, but that would be a second change of behaviour, and it would make this chain follow a different rule from formulas elsewhere in the method. The problem here is which rows are read, so the pairing of ct12a with AG and so on stays as it is.

Some choices have to survive the move exactly. The row tests compare iRow with the ct12a cell of each line, in the present order, so HasRow looks at index 0 only. The column test reads line 2.1 for the first chain and line 2.4.2 for the second, and ColumnOf receives those same lines. The formulas are still written at iCol minus one. The order also holds: Dong_II first, then Dong_II_2, then 2.4 where it applies, and the table SUM last.

Take a template with Dong_II on row 29, Dong_II_1 on 30, Dong_II_2 on 33, lines 2.1 to 2.4 on 34 to 37, 2.4.1 on 38, 2.4.2 on 39 and 2.5 on 40. A change on row 39 in the ct12b column gives Dong_II the formula AH30+AH33, Dong_II_2 the formula AH34+AH35+AH36+AH37+AH40, and 2.4 the formula AH38+AH39. The new code builds the same three strings and puts them in the same cells.

Now let the ct12b cell of line 2.3 sit on row 46 while its ct12a cell stays on 36. The present five-term line still produces AH36 as its third term, because it asks cell_12a_3_2_1. The new code asks the ct12b cell and produces AH46. The same applies to the target: if the ct12b cell of Dong_II_2 is on another row, the formula goes there and no longer to the ct12a row. This is the only intended difference in what ends up on the sheet.

The table pass adds only the SUM. For table 6 with a start row of 50 and two entries in RowsValues, a ct12b change writes SUM(AH49:AH52) at zero-based row 47. WriteTableSum takes the start row and the count and uses the same three offsets, so the range still opens one row above the start and closes at start plus count. I pass two numbers instead of the table object, since these are all the method needs.

There is one subtle effect around missing cells. At present all four column tests run one after another, so on a ct12a change an absent ct12d cell throws after the ct12a formulas are written and skips everything that follows. ColumnOf stops at the first match, so that absent cell no longer gets in the way of a ct12a change. If no column matches, all four are still read and a missing one still throws, which lands in the existing catch. A change outside the four columns gives minus one and writes nothing.

Comments have to move along with the code. The note that explained the ct12a rows in the five-term formula describes something that stops being true, so it goes. The one about the SUM cell sitting two rows above the table start moves to the method that writes it. The opening comment on the lookups says each line of section III is found there, which no longer covers the lines under Dong_II_2, so I reword it.

A test should run all four columns through the four routes: a direct change on one of 2.1 to 2.5, one on 2.4.1 or 2.4.2, a row of table 3 and a row of table 6. It should compare the exact formula strings and the cells they land in. One case needs a template whose ct12b cell is on a different row from its ct12a cell, because only that tells the new row source from the old. A change in some other column on the same rows should leave every total untouched.

@@ -25,7 +25,8 @@
                 // the repeating blocks used in the totals pass.
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[idxPL03_01GDLK_ND132];
 
-                // Each line of section III is found as four cells, ct12a to ct12d, by exact path.
+                // The lines from Dong_II down to Dong_II_2 are found here as four cells each, ct12a
+                // to ct12d, by exact path. The lines under Dong_II_2 belong to Dong_II_2Totals.
                 // Find returns null for an absent path, and that null only fails when its
                 // CellTemplate is read. This group is Dong_II, the top line, which receives
                 // Dong_II_1 plus Dong_II_2.
@@ -55,40 +56,8 @@
                 HTKKCMCCellInfo cell_12c_2_1_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2/ct12c"));
                 HTKKCMCCellInfo cell_12d_2_1_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2/ct12d"));
 
-                HTKKCMCCellInfo cell_12a_1_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.1/ct12a"));
-                HTKKCMCCellInfo cell_12b_1_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.1/ct12b"));
-                HTKKCMCCellInfo cell_12c_1_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.1/ct12c"));
-                HTKKCMCCellInfo cell_12d_1_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.1/ct12d"));
-
-                HTKKCMCCellInfo cell_12a_2_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.2/ct12a"));
-                HTKKCMCCellInfo cell_12b_2_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.2/ct12b"));
-                HTKKCMCCellInfo cell_12c_2_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.2/ct12c"));
-                HTKKCMCCellInfo cell_12d_2_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.2/ct12d"));
-
-                HTKKCMCCellInfo cell_12a_3_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.3/ct12a"));
-                HTKKCMCCellInfo cell_12b_3_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.3/ct12b"));
-                HTKKCMCCellInfo cell_12c_3_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.3/ct12c"));
-                HTKKCMCCellInfo cell_12d_3_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.3/ct12d"));
-
-                HTKKCMCCellInfo cell_12a_4_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.4/ct12a"));
-                HTKKCMCCellInfo cell_12b_4_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.4/ct12b"));
-                HTKKCMCCellInfo cell_12c_4_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.4/ct12c"));
-                HTKKCMCCellInfo cell_12d_4_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.4/ct12d"));
-
-                HTKKCMCCellInfo cell_12a_1_4_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.4_2.4.1/ct12a"));
-                HTKKCMCCellInfo cell_12b_1_4_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.4_2.4.1/ct12b"));
-                HTKKCMCCellInfo cell_12c_1_4_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.4_2.4.1/ct12c"));
-                HTKKCMCCellInfo cell_12d_1_4_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.4_2.4.1/ct12d"));
-
-                HTKKCMCCellInfo cell_12a_2_4_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.4_2.4.2/ct12a"));
-                HTKKCMCCellInfo cell_12b_2_4_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.4_2.4.2/ct12b"));
-                HTKKCMCCellInfo cell_12c_2_4_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.4_2.4.2/ct12c"));
-                HTKKCMCCellInfo cell_12d_2_4_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.4_2.4.2/ct12d"));
-
-                HTKKCMCCellInfo cell_12a_5_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.5/ct12a"));
-                HTKKCMCCellInfo cell_12b_5_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.5/ct12b"));
-                HTKKCMCCellInfo cell_12c_5_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.5/ct12c"));
-                HTKKCMCCellInfo cell_12d_5_2_1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2_2.5/ct12d"));
+                // Finds the lines 2.1 to 2.5, 2.4.1 and 2.4.2 and writes the totals above them.
+                Dong_II_2Totals totals = new Dong_II_2Totals(sheet, iCol, sheetInfo);
 
                 //----Right CAL----
                 if ((iRow == cell_12a_1_1.CellTemplate.RowIndex || iRow == cell_12a_2_1_1.CellTemplate.RowIndex))
@@ -152,64 +121,22 @@
                         sheet.Cells[cell_12d_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AJ{0}+AJ{1}", cell_12d_1_1_1.CellTemplate.RowIndex, cell_12d_1_1_2.CellTemplate.RowIndex);
                     }
                 }
-                else if ((iRow == cell_12a_1_2_1.CellTemplate.RowIndex || iRow == cell_12a_2_2_1.CellTemplate.RowIndex || iRow == cell_12a_3_2_1.CellTemplate.RowIndex || iRow == cell_12a_4_2_1.CellTemplate.RowIndex || iRow == cell_12a_5_2_1.CellTemplate.RowIndex))
-                {
-                    // An edit on any of 2.1 to 2.5 rewrites Dong_II and Dong_II_2. In the ct12b,
-                    // ct12c and ct12d tests, the target row and all five row numbers of the long
-                    // formula are read from the ct12a cells; only the letter changes with the
-                    // column.
-                    if (iCol == cell_12a_1_2_1.CellTemplate.ColIndex)
-                    {
-                        sheet.Cells[cell_12a_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", cell_12a_1_1.CellTemplate.RowIndex, cell_12a_2_1_1.CellTemplate.RowIndex);
-                        sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}+AG{2}+AG{3}+AG{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                    }
-
-                    if (iCol == cell_12b_1_2_1.CellTemplate.ColIndex)
-                    {
-                        sheet.Cells[cell_12b_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", cell_12b_1_1.CellTemplate.RowIndex, cell_12b_2_1_1.CellTemplate.RowIndex);
-                        sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}+AH{2}+AH{3}+AH{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                    }
-
-                    if (iCol == cell_12c_1_2_1.CellTemplate.ColIndex)
-                    {
-                        sheet.Cells[cell_12c_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", cell_12c_1_1.CellTemplate.RowIndex, cell_12c_2_1_1.CellTemplate.RowIndex);
-                        sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}+AI{2}+AI{3}+AI{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                    }
-
-                    if (iCol == cell_12d_1_2_1.CellTemplate.ColIndex)
-                    {
-                        sheet.Cells[cell_12d_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AJ{0}+AJ{1}", cell_12d_1_1.CellTemplate.RowIndex, cell_12d_2_1_1.CellTemplate.RowIndex);
-                        sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AJ{0}+AJ{1}+AJ{2}+AJ{3}+AJ{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                    }
-                }
-                else if ((iRow == cell_12a_1_4_2_1.CellTemplate.RowIndex || iRow == cell_12a_2_4_2_1.CellTemplate.RowIndex))
-                {
-                    if (iCol == cell_12a_2_4_2_1.CellTemplate.ColIndex)
-                    {
-                        sheet.Cells[cell_12a_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", cell_12a_1_1.CellTemplate.RowIndex, cell_12a_2_1_1.CellTemplate.RowIndex);
-                        sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}+AG{2}+AG{3}+AG{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                        sheet.Cells[cell_12a_4_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", cell_12a_1_4_2_1.CellTemplate.RowIndex, cell_12a_2_4_2_1.CellTemplate.RowIndex);
-                    }
-
-                    if (iCol == cell_12b_2_4_2_1.CellTemplate.ColIndex)
-                    {
-                        sheet.Cells[cell_12b_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", cell_12b_1_1.CellTemplate.RowIndex, cell_12b_2_1_1.CellTemplate.RowIndex);
-                        sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}+AH{2}+AH{3}+AH{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                        sheet.Cells[cell_12b_4_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", cell_12b_1_4_2_1.CellTemplate.RowIndex, cell_12b_2_4_2_1.CellTemplate.RowIndex);
-                    }
-
-                    if (iCol == cell_12c_2_4_2_1.CellTemplate.ColIndex)
-                    {
-                        sheet.Cells[cell_12c_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", cell_12c_1_1.CellTemplate.RowIndex, cell_12c_2_1_1.CellTemplate.RowIndex);
-                        sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}+AI{2}+AI{3}+AI{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                        sheet.Cells[cell_12c_4_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", cell_12c_1_4_2_1.CellTemplate.RowIndex, cell_12c_2_4_2_1.CellTemplate.RowIndex);
-                    }
-
-                    if (iCol == cell_12d_2_4_2_1.CellTemplate.ColIndex)
-                    {
-                        sheet.Cells[cell_12d_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AJ{0}+AJ{1}", cell_12d_1_1.CellTemplate.RowIndex, cell_12d_2_1_1.CellTemplate.RowIndex);
-                        sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AJ{0}+AJ{1}+AJ{2}+AJ{3}+AJ{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                        sheet.Cells[cell_12d_4_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AJ{0}+AJ{1}", cell_12d_1_4_2_1.CellTemplate.RowIndex, cell_12d_2_4_2_1.CellTemplate.RowIndex);
+                else if (totals.HasRow(totals.parts_II_2, iRow))
+                {
+                    // An edit on any of 2.1 to 2.5 rewrites Dong_II and Dong_II_2.
+                    int k = totals.ColumnOf(totals.parts_II_2[0]);
+                    if (k >= 0)
+                    {
+                        totals.WriteDong_II_2(k);
+                    }
+                }
+                else if (totals.HasRow(totals.parts_2_4, iRow))
+                {
+                    // An edit on 2.4.1 or 2.4.2 rewrites 2.4 as well.
+                    int k = totals.ColumnOf(totals.parts_2_4[1]);
+                    if (k >= 0)
+                    {
+                        totals.WriteDong_2_4(k);
                     }
                 }
                 #endregion
@@ -265,71 +192,20 @@
                         }
                         else if (i == 3 || i == 4 || i == 5 || i == 8)
                         {
-                            if (iCol == cell_12a_1_2_1.CellTemplate.ColIndex)
-                            {
-                                sheet.Cells[cell_12a_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", cell_12a_1_1.CellTemplate.RowIndex, cell_12a_2_1_1.CellTemplate.RowIndex);
-                                // As in the branch above, the five row numbers all come from the
-                                // ct12a cells, whatever the edited column.
-                                sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}+AG{2}+AG{3}+AG{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                                sheet.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AG{0}:AG{1})", sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1, sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count);
-                            }
-
-                            if (iCol == cell_12b_1_2_1.CellTemplate.ColIndex)
-                            {
-                                sheet.Cells[cell_12b_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", cell_12b_1_1.CellTemplate.RowIndex, cell_12b_2_1_1.CellTemplate.RowIndex);
-                                sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}+AH{2}+AH{3}+AH{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                                sheet.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AH{0}:AH{1})", sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1, sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count);
-                            }
-
-                            if (iCol == cell_12c_1_2_1.CellTemplate.ColIndex)
-                            {
-                                sheet.Cells[cell_12c_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", cell_12c_1_1.CellTemplate.RowIndex, cell_12c_2_1_1.CellTemplate.RowIndex);
-                                sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}+AI{2}+AI{3}+AI{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                                sheet.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AI{0}:AI{1})", sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1, sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count);
-                            }
-
-                            if (iCol == cell_12d_1_2_1.CellTemplate.ColIndex)
-                            {
-                                sheet.Cells[cell_12d_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AJ{0}+AJ{1}", cell_12d_1_1.CellTemplate.RowIndex, cell_12d_2_1_1.CellTemplate.RowIndex);
-                                sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AJ{0}+AJ{1}+AJ{2}+AJ{3}+AJ{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                                sheet.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AJ{0}:AJ{1})", sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1, sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count);
+                            int k = totals.ColumnOf(totals.parts_II_2[0]);
+                            if (k >= 0)
+                            {
+                                totals.WriteDong_II_2(k);
+                                totals.WriteTableSum(k, sheetInfo.Tables[i].Location.DataLocationTemplateRowStart, sheetInfo.Tables[i].RowsValues.Count);
                             }
                         }
                         else if (i == 6 || i == 7)
                         {
-                            if (iCol == cell_12a_2_4_2_1.CellTemplate.ColIndex)
-                            {
-                                sheet.Cells[cell_12a_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", cell_12a_1_1.CellTemplate.RowIndex, cell_12a_2_1_1.CellTemplate.RowIndex);
-                                sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}+AG{2}+AG{3}+AG{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                                sheet.Cells[cell_12a_4_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", cell_12a_1_4_2_1.CellTemplate.RowIndex, cell_12a_2_4_2_1.CellTemplate.RowIndex);
-                                sheet.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AG{0}:AG{1})", sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1, sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count);
-                            }
-
-                            if (iCol == cell_12b_2_4_2_1.CellTemplate.ColIndex)
-                            {
-                                sheet.Cells[cell_12b_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", cell_12b_1_1.CellTemplate.RowIndex, cell_12b_2_1_1.CellTemplate.RowIndex);
-                                sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}+AH{2}+AH{3}+AH{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                                sheet.Cells[cell_12b_4_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AH{0}+AH{1}", cell_12b_1_4_2_1.CellTemplate.RowIndex, cell_12b_2_4_2_1.CellTemplate.RowIndex);
-                                sheet.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AH{0}:AH{1})", sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1, sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count);
-                            }
-
-                            if (iCol == cell_12c_2_4_2_1.CellTemplate.ColIndex)
-                            {
-                                sheet.Cells[cell_12c_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", cell_12c_1_1.CellTemplate.RowIndex, cell_12c_2_1_1.CellTemplate.RowIndex);
-                                sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}+AI{2}+AI{3}+AI{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                                sheet.Cells[cell_12c_4_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AI{0}+AI{1}", cell_12c_1_4_2_1.CellTemplate.RowIndex, cell_12c_2_4_2_1.CellTemplate.RowIndex);
-                                sheet.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AI{0}:AI{1})", sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1, sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count);
-                            }
-
-                            if (iCol == cell_12d_2_4_2_1.CellTemplate.ColIndex)
-                            {
-                                sheet.Cells[cell_12d_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AJ{0}+AJ{1}", cell_12d_1_1.CellTemplate.RowIndex, cell_12d_2_1_1.CellTemplate.RowIndex);
-                                sheet.Cells[cell_12a_2_1_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AJ{0}+AJ{1}+AJ{2}+AJ{3}+AJ{4}", cell_12a_1_2_1.CellTemplate.RowIndex, cell_12a_2_2_1.CellTemplate.RowIndex, cell_12a_3_2_1.CellTemplate.RowIndex, cell_12a_4_2_1.CellTemplate.RowIndex, cell_12a_5_2_1.CellTemplate.RowIndex);
-                                sheet.Cells[cell_12d_4_2_1.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AJ{0}+AJ{1}", cell_12d_1_4_2_1.CellTemplate.RowIndex, cell_12d_2_4_2_1.CellTemplate.RowIndex);
-                                // The SUM header is written last in each branch. Its cell sits two
-                                // A1 rows above the table start, using the same offset as tables 1
-                                // to 5 and 8.
-                                sheet.Cells[sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AJ{0}:AJ{1})", sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1, sheetInfo.Tables[i].Location.DataLocationTemplateRowStart + sheetInfo.Tables[i].RowsValues.Count);
+                            int k = totals.ColumnOf(totals.parts_2_4[1]);
+                            if (k >= 0)
+                            {
+                                totals.WriteDong_2_4(k);
+                                totals.WriteTableSum(k, sheetInfo.Tables[i].Location.DataLocationTemplateRowStart, sheetInfo.Tables[i].RowsValues.Count);
                             }
                         }
                     }
@@ -363,6 +239,86 @@
         }
 
         /// <summary>
+        /// Writes the totals above the lines of Dong_II_2. Every line is held as its four cells,
+        /// index 0 to 3 for ct12a to ct12d, so one index k serves a whole formula.
+        /// </summary>
+        private sealed class Dong_II_2Totals
+        {
+            // Cell names and formula letters of the four columns, in the same order.
+            private static readonly string[] ColumnNames = { "ct12a", "ct12b", "ct12c", "ct12d" };
+            private static readonly string[] ColumnLetters = { "AG", "AH", "AI", "AJ" };
+
+            private readonly SheetView sheet;
+            private readonly long iCol;
+            private readonly HTKKCMCCellInfo[] dong_II;
+            private readonly HTKKCMCCellInfo[] dong_II_1;
+            private readonly HTKKCMCCellInfo[] dong_II_2;
+
+            // The lines 2.1 to 2.5, and the lines 2.4.1 and 2.4.2.
+            public readonly HTKKCMCCellInfo[][] parts_II_2;
+            public readonly HTKKCMCCellInfo[][] parts_2_4;
+
+            public Dong_II_2Totals(SheetView sheet, long iCol, HTKKCMCSheetInfo sheetInfo)
+            {
+                this.sheet = sheet;
+                this.iCol = iCol;
+                dong_II = FindLine(sheetInfo, "Dong_II");
+                dong_II_1 = FindLine(sheetInfo, "Dong_II_1");
+                dong_II_2 = FindLine(sheetInfo, "Dong_II_2");
+                parts_II_2 = new[] { "Dong_II_2_2.1", "Dong_II_2_2.2", "Dong_II_2_2.3", "Dong_II_2_2.4", "Dong_II_2_2.5" }
+                    .Select(line => FindLine(sheetInfo, line)).ToArray();
+                parts_2_4 = new[] { "Dong_II_2_2.4_2.4.1", "Dong_II_2_2.4_2.4.2" }
+                    .Select(line => FindLine(sheetInfo, line)).ToArray();
+            }
+
+            private static HTKKCMCCellInfo[] FindLine(HTKKCMCSheetInfo sheetInfo, string line)
+            {
+                return ColumnNames
+                    .Select(name => sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/" + line + "/" + name)))
+                    .ToArray();
+            }
+
+            public bool HasRow(HTKKCMCCellInfo[][] lines, long iRow)
+            {
+                // The ct12a cell stands for the row of its line.
+                return lines.Any(line => line[0].CellTemplate.RowIndex == iRow);
+            }
+
+            public int ColumnOf(HTKKCMCCellInfo[] line)
+            {
+                // Gives -1 when the edit is outside the four columns of the line.
+                return Array.FindIndex(line, cell => cell.CellTemplate.ColIndex == iCol);
+            }
+
+            public void WriteDong_II_2(int k)
+            {
+                WriteSum(k, dong_II, dong_II_1, dong_II_2);
+                WriteSum(k, dong_II_2, parts_II_2);
+            }
+
+            public void WriteDong_2_4(int k)
+            {
+                WriteDong_II_2(k);
+                // Index 3 is the line 2.4 itself.
+                WriteSum(k, parts_II_2[3], parts_2_4);
+            }
+
+            public void WriteTableSum(int k, int rowStart, int rowCount)
+            {
+                // The SUM cell sits two A1 rows above the table start. The range opens one row
+                // above the start and closes at start plus count.
+                sheet.Cells[rowStart - 3, (int)iCol - 1].Formula = string.Format("SUM({0}{1}:{0}{2})", ColumnLetters[k], rowStart - 1, rowStart + rowCount);
+            }
+
+            private void WriteSum(int k, HTKKCMCCellInfo[] total, params HTKKCMCCellInfo[][] parts)
+            {
+                // The target row and every term come from the cells of column k.
+                string[] terms = parts.Select(line => ColumnLetters[k] + line[k].CellTemplate.RowIndex).ToArray();
+                sheet.Cells[total[k].CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Join("+", terms);
+            }
+        }
+
+        /// <summary>
         /// Predicate on a static cell's Path, for StaticCells.FirstOrDefault.
         /// </summary>
         private sealed class CellPathLocator
